On an invoice row, the same quantity, price and discount percentage give different amounts depending on which cell was edited last. Typing the percentage rounds DiscountValue to a whole number, but changing the quantity leaves a fraction in it, and that fraction carries on into Maliat, Avarez, TotalPrice and Porsant. A percentage discount should be rounded the same way in both cases. The rules for tax, total, description and commission should also exist only once for quantity, percentage and discount-amount edits, so that they cannot drift apart. Discount amounts typed directly must stay exactly as typed.

Three methods recompute an invoice row: CallFewChanged for a new quantity, CallDiscountPercentChanged for a new percentage and CallDiscountValueChanged for a new discount amount. Each arrives at TotalBeforMaliatAvarez in its own way, and each then carries a full set of the rules for Maliat, Avarez, TotalPrice, Description, SahmVaseteh and Porsant. Those later rules agree today, statement for statement. The step just before them does not agree, and that is where the row's amounts diverge.

CallDiscountPercentChanged computes DiscountValue as SubTotalPrice times DiscountPercent divided by 100, then formats it with N0 and parses the text back, which leaves a whole number. CallFewChanged uses the same formula but writes the raw result to the cell. So two methods derive the same field from the same two inputs, and only one of them rounds. Nothing in the quantity path suggests that the fraction is intended there.

Take a row with SubTotalPrice 9999 and DiscountPercent 12.5. When the user types the percentage, 1249.875 is rounded to 1250 and TotalBeforMaliatAvarez is 8749. When the user then enters a quantity that leaves SubTotalPrice at 9999, DiscountValue becomes 1249.875 and TotalBeforMaliatAvarez becomes 8749.125. The inputs are identical, yet the amounts differ.

The difference does not stop at the discount. With product rates of 9 for Maliat and 1 for Avarez, and Include_MaliatAvarez set, the quantity path now gives a Maliat of 787.42125, an Avarez of 87.49125 and a TotalPrice of 9624.0375. With the rounded discount, the same row has a Maliat of 787.41, an Avarez of 87.49 and a TotalPrice of 9623.9. Porsant is a percentage of TotalPrice, so it shifts as well.

I could fix this by repeating the rounding statement inside CallFewChanged. That would correct the amounts, but it would leave the cause in place, because the next adjustment to the rule could again reach one method and miss the other. I prefer one method, ApplyDiscountPercent, that calculates, rounds and writes DiscountValue, and that both the quantity path and the percentage path call.

The direction of the fix also needs a decision, since dropping the rounding from the percentage path would make the two agree too. I keep the rounding because it is written there deliberately, with its own comment and example. The quantity path simply lacks it. Anyone who types a percentage therefore gets the same discount as today, and only the quantity path changes its result.

I keep the N0 round trip as the means of rounding and do not replace it with Math.Round. For a decimal, N0 rounds a midpoint away from zero, while Math.Round without a mode rounds it to the nearest even number. A SubTotalPrice of 125 at 10 percent gives 12.5, which N0 turns into 13 and a plain Math.Round would turn into 12. The text is formatted and parsed under the same current culture, so group separators do no harm.

The same reasoning about drift applies to everything after the discount. Maliat and Avarez are reset and filled from the product's rates, TotalPrice is summed, a Price of 0 sets Description to _EshantionText, and Porsant is either calculated or zeroed together with SahmVaseteh. I give those steps one home, ApplyRowTotals, which takes the row handle, the item and the product that was already read. All three methods call it at the point where they now run their own statements.

I do not include the product lookup or the TotalBeforMaliatAvarez calculation in the shared method. CallFewChanged and CallDiscountValueChanged write TotalBeforMaliatAvarez before they read the product, while CallDiscountPercentChanged reads the product before it writes anything. A missing product therefore leaves the row in a different state in each case. Moving the lookup would change that behaviour, which is not what is wanted here, so each method keeps its own opening steps and passes myProduct on.

Order inside ApplyRowTotals matters and stays as it is now. Maliat and Avarez are set to zero first, so a product without Include_MaliatAvarez does not keep earlier figures. TotalPrice follows them, and Porsant comes last because it is a percentage of TotalPrice. The method works on the same item object that the caller holds, so CallDiscountValueChanged can still test MyItem.TotalPrice afterwards and reset an excessive discount. CallFewChanged can likewise go on to calculate Vazn from the same myProduct.

A discount typed as an amount is a separate case. CallDiscountValueChanged does not derive its figure from a percentage, so it must not go through ApplyDiscountPercent, and a typed value of 1249.5 stays 1249.5. A later quantity change still derives DiscountValue from DiscountPercent and so replaces such an amount, as it does today. Whether that should change is a different question, and I leave it alone.

Callers see no change in any signature. The product insert code and the toolbar handlers of this form also call CallFewChanged, so quantities set from there get the whole-number discount too. That is the result I want, since the rule should not depend on how the quantity was entered. Very small discounts now round to zero on that path: a SubTotalPrice of 4 at 10 percent gives 0.4 today and will give 0, as the percentage path already does.

The comments have to move with the rules they explain. The notes on the reset of Maliat and Avarez, on the _EshantionText description and on the position of Porsant belong in ApplyRowTotals, and the rounding example belongs in ApplyDiscountPercent. The file's opening comment should say where the shared rules live, and the summary of CallFewChanged should mention the rounding. The worked example in that summary still holds, because 10 percent of 9000 is exactly 900.

A test should set up a row with SubTotalPrice 9999 and DiscountPercent 12.5, run the quantity path and the percentage path in either order, and expect 1250, 8749 and 9623.9 each time with rates of 9 and 1. It should also check the midpoint case of 12.5 becoming 13 and a typed amount of 1249.5 surviving unrounded. Further cases should cover a product without Include_MaliatAvarez, a Price of 0, and a row without a VasetehId for all three entry points. An excessive typed discount should still be reset to 0.

@@ -5,7 +5,9 @@
  * filters limit what the numeric editors accept. Edits to Few, DiscountPercent or DiscountValue go
  * through a matching CallXChanged method, which recomputes the rest of the row on the row object
  * and writes each result back with SetRowCellValue. Product rates are read again through
- * m_ProductDA on every recompute. The auto-save header in my_InvoiceAutoSaveDapperDATA is inserted
+ * m_ProductDA on every recompute. ApplyDiscountPercent holds the rule for a percentage discount, and
+ * ApplyRowTotals holds the rules for everything after the discount, so these edits share them.
+ * The auto-save header in my_InvoiceAutoSaveDapperDATA is inserted
  * only while its item list is empty; after that, focus changes only update the items.
  */
 using System;
@@ -287,7 +289,8 @@
         /// give ProductArea 9. Price 1000 then gives SubTotalPrice 9000, and DiscountPercent 10
         /// gives DiscountValue 900 and TotalBeforMaliatAvarez 8100. With product rates of 9 and 1
         /// and Include_MaliatAvarez set, Maliat is 729 and Avarez is 81, so TotalPrice is 8910.
-        /// With a VasetehId and SahmVaseteh 5, Porsant is 445.5.
+        /// With a VasetehId and SahmVaseteh 5, Porsant is 445.5. DiscountValue is rounded to a whole
+        /// number, exactly as it is when the percentage itself is typed.
         /// </summary>
         private void CallFewChanged(Int32 rowHandle, decimal myvalue)
         {
@@ -337,8 +340,7 @@
             MyItem.SubTotalPrice = MyItem.ProductArea * MyItem.Price;
             gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", MyItem.SubTotalPrice);
 
-            MyItem.DiscountValue = MyItem.SubTotalPrice * MyItem.DiscountPercent / 100;
-            gridView1.SetRowCellValue(rowHandle, "DiscountValue", MyItem.DiscountValue);
+            ApplyDiscountPercent(rowHandle, MyItem);
 
 
             MyItem.TotalBeforMaliatAvarez = MyItem.SubTotalPrice - MyItem.DiscountValue;
@@ -354,56 +356,7 @@
                 return;
             }
 
-            // Both values are reset first, so a product without Include_MaliatAvarez ends at zero
-            // and does not keep earlier figures.
-            MyItem.Maliat = 0;
-            MyItem.Avarez = 0;
-
-
-            if (myProduct.Include_MaliatAvarez)
-            {
-                MyItem.Maliat = myProduct.Maliat * MyItem.TotalBeforMaliatAvarez / 100;
-                MyItem.Avarez = myProduct.Avarez * MyItem.TotalBeforMaliatAvarez / 100;
-            }
-
-            gridView1.SetRowCellValue(rowHandle, "Maliat", MyItem.Maliat);
-            gridView1.SetRowCellValue(rowHandle, "Avarez", MyItem.Avarez);
-
-            MyItem.TotalPrice = MyItem.TotalBeforMaliatAvarez + MyItem.Maliat + MyItem.Avarez;
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", MyItem.TotalPrice);
-
-            // A Price of 0 sets Description to _EshantionText. On a priced row, a Description that
-            // contains that text anywhere is cleared completely, not only the text itself.
-            if (MyItem.Price == 0)
-            {
-                MyItem.Description = _EshantionText;
-            }
-            else
-            {
-                if ((MyItem.Description.IndexOf(_EshantionText) >= 0))
-                {
-                    MyItem.Description = "";
-                }
-            }
-            gridView1.SetRowCellValue(rowHandle, "Description", MyItem.Description);
-
-
-
-            // Porsant is a percentage of TotalPrice, so it has to come after TotalPrice. Rows
-            // without a VasetehId have both SahmVaseteh and Porsant set to zero.
-            if (MyItem.VasetehId > 0)
-            {
-                MyItem.Porsant = MyItem.TotalPrice * MyItem.SahmVaseteh / 100;
-                gridView1.SetRowCellValue(rowHandle, "Porsant", MyItem.Porsant);
-            }
-            else
-            {
-                MyItem.SahmVaseteh = 0;
-                MyItem.Porsant = 0;
-
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", MyItem.SahmVaseteh);
-                gridView1.SetRowCellValue(rowHandle, "Porsant", MyItem.Porsant);
-            }
+            ApplyRowTotals(rowHandle, MyItem, myProduct);
 
             // Vazn is computed only when the kit string contains "Vazn" after its first character.
             // It is Few × FewInUOM × the product's Vazn; for example, 2 × 12 × 0.5 gives 12.
@@ -486,42 +439,61 @@
 
             }
 
+            ApplyDiscountPercent(rowHandle, MyItem);
+
+
+
+
+
+
+
+            MyItem.TotalBeforMaliatAvarez = MyItem.SubTotalPrice - MyItem.DiscountValue;
+            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", MyItem.TotalBeforMaliatAvarez);
+
+            ApplyRowTotals(rowHandle, MyItem, myProduct);
+
+        }
+
+        /// <summary>
+        /// Derives DiscountValue from SubTotalPrice and DiscountPercent. A new quantity and a new
+        /// percentage both come through here, so they round the discount in the same way.
+        /// </summary>
+        private void ApplyDiscountPercent(Int32 rowHandle, Welvevik.MODEL.DapperDATA.InvoiceXItemGrid_DapperDATA MyItem)
+        {
             MyItem.DiscountValue = MyItem.SubTotalPrice * MyItem.DiscountPercent / 100;
             // Rounds DiscountValue to a whole number by formatting it with N0 and parsing the
             // result back. For example, 9999 at 12.5% gives 1249.875, which becomes "1,250" and
             // then 1250.
             MyItem.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}", MyItem.DiscountValue));
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", MyItem.DiscountValue);
-
-
-
-
-
-
-
-            MyItem.TotalBeforMaliatAvarez = MyItem.SubTotalPrice - MyItem.DiscountValue;
-            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", MyItem.TotalBeforMaliatAvarez);
-
+        }
+
+        /// <summary>
+        /// Recomputes everything that follows from TotalBeforMaliatAvarez: Maliat, Avarez,
+        /// TotalPrice, Description and Porsant. The caller must have set TotalBeforMaliatAvarez
+        /// and read the product first.
+        /// </summary>
+        private void ApplyRowTotals(Int32 rowHandle, Welvevik.MODEL.DapperDATA.InvoiceXItemGrid_DapperDATA MyItem, Welvevik.MODEL.DapperDATA.ProductInRowInvoiceFDATA myProduct)
+        {
+            // Both values are reset first, so a product without Include_MaliatAvarez ends at zero
+            // and does not keep earlier figures.
             MyItem.Maliat = 0;
             MyItem.Avarez = 0;
 
-
-
-
             if (myProduct.Include_MaliatAvarez)
             {
                 MyItem.Maliat = myProduct.Maliat * MyItem.TotalBeforMaliatAvarez / 100;
                 MyItem.Avarez = myProduct.Avarez * MyItem.TotalBeforMaliatAvarez / 100;
             }
 
-
-
             gridView1.SetRowCellValue(rowHandle, "Maliat", MyItem.Maliat);
             gridView1.SetRowCellValue(rowHandle, "Avarez", MyItem.Avarez);
 
             MyItem.TotalPrice = MyItem.TotalBeforMaliatAvarez + MyItem.Maliat + MyItem.Avarez;
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", MyItem.TotalPrice);
 
+            // A Price of 0 sets Description to _EshantionText. On a priced row, a Description that
+            // contains that text anywhere is cleared completely, not only the text itself.
             if (MyItem.Price == 0)
             {
                 MyItem.Description = _EshantionText;
@@ -535,8 +507,8 @@
             }
             gridView1.SetRowCellValue(rowHandle, "Description", MyItem.Description);
 
-
-
+            // Porsant is a percentage of TotalPrice, so it has to come after TotalPrice. Rows
+            // without a VasetehId have both SahmVaseteh and Porsant set to zero.
             if (MyItem.VasetehId > 0)
             {
                 MyItem.Porsant = MyItem.TotalPrice * MyItem.SahmVaseteh / 100;
@@ -596,47 +568,7 @@
                 return;
             }
 
-            MyItem.Maliat = 0;
-            MyItem.Avarez = 0;
-            if (myProduct.Include_MaliatAvarez)
-            {
-                MyItem.Maliat = myProduct.Maliat * MyItem.TotalBeforMaliatAvarez / 100;
-                MyItem.Avarez = myProduct.Avarez * MyItem.TotalBeforMaliatAvarez / 100;
-            }
-
-            gridView1.SetRowCellValue(rowHandle, "Maliat", MyItem.Maliat);
-            gridView1.SetRowCellValue(rowHandle, "Avarez", MyItem.Avarez);
-
-            MyItem.TotalPrice = MyItem.TotalBeforMaliatAvarez + MyItem.Maliat + MyItem.Avarez;
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", MyItem.TotalPrice);
-
-            if (MyItem.Price == 0)
-            {
-                MyItem.Description = _EshantionText;
-            }
-            else
-            {
-                if ((MyItem.Description.IndexOf(_EshantionText) >= 0))
-                {
-                    MyItem.Description = "";
-                }
-            }
-            gridView1.SetRowCellValue(rowHandle, "Description", MyItem.Description);
-
-
-
-            if (MyItem.VasetehId > 0)
-            {
-                MyItem.Porsant = MyItem.TotalPrice * MyItem.SahmVaseteh / 100;
-                gridView1.SetRowCellValue(rowHandle, "Porsant", MyItem.Porsant);
-            }
-            else
-            {
-                MyItem.SahmVaseteh = 0;
-                MyItem.Porsant = 0;
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", MyItem.SahmVaseteh);
-                gridView1.SetRowCellValue(rowHandle, "Porsant", MyItem.Porsant);
-            }
+            ApplyRowTotals(rowHandle, MyItem, myProduct);
 
             // A total below zero with a positive discount resets the discount to 0 and recomputes
             // the row. For example, SubTotalPrice 5000 with a discount of 6000 gives -1000; the
